The hidden key sequences on the main window are fussy about slips. If a character breaks a sequence, all progress is dropped and that character is not considered as a new beginning, so hitting the first key twice makes the whole correct sequence fail. A sequence should complete whenever its characters are typed in a row, whatever came just before. Likewise, half-typed progress on a tool sequence must not survive keys typed under a login that cannot use it. Which logins may open which tool, and what each sequence opens, stay as they are.

FormMain_KeyPress follows several sequences at once, each with its own index into its own password field. For every one of them the code does the same thing: if the typed character equals the one at the index, the index goes up by one, otherwise it becomes 0. That second branch is where the trouble lies, because it forgets too much.

A character that fails to continue a sequence can still be the first character of a new attempt, and sometimes it leaves even more of the earlier input usable. The present code never asks that question. It throws away the broken progress and the current character together, so the user has to type some unrelated key, or simply start over, before a correct attempt can count.

Take the two-character sequence "ab" and the input "aab". Today the index goes to 1 on the first 'a', back to 0 on the second because it is not 'b', and stays at 0 on 'b' because it is not 'a'. The last two characters typed are exactly the sequence, yet nothing completes. With the new matching the values are 1, 1 and 2, and 2 is the length, so the sequence completes on the final key.

The obvious small repair is to compare the failing character with the first character of the sequence and set the index to 1 if they agree. That handles "ab", but not every sequence. With "aab" and the input "aaab", the present indices are 1, 2, 0, 0. The small repair gives 1, 2, 1, 0, which still misses. The correct answer after the third 'a' is 2, because the last two characters typed are "aa", and the final 'b' then gives 3.

So the rule I want is that the index always holds the length of the longest beginning of the sequence that the most recent characters form. This needs no separate buffer of typed text. If the index is n, the last n characters typed are by definition the first n characters of the sequence, so the recent input can be rebuilt from the sequence itself plus the new character. Trying lengths from n + 1 downwards and taking the first that fits gives the longest one.

The plain match costs no more thought than before: the longest candidate starts at position 0 and compares the sequence with itself, so only the new character decides. A precomputed fallback table would do the same job in fewer comparisons, but it would need extra state beside each password field. For short sequences and one call per keystroke, the direct search is easier to read and fast enough.

The same eight-line comparison is repeated six times today, for _password, _passwordP, _passwordP1, _passwordP2, _passwordSID and _edidPW. Making the fallback right in six copies would invite one of them to drift, so the rule belongs in one static method, AdvanceSequence, that takes the sequence, the current count and the typed character and returns the new count. The index fields stay where they are and keep their meaning as positions.

The parameter is an IEnumerable of char. The password fields are probably strings, but the handler only uses their length and indexer, which a char array would offer as well, and both can be passed this way. That requires System.Collections.Generic; the conversion to an array comes from System.Linq, which is already imported.

The new rule depends on the index really describing the latest keystrokes, and there is one place where it does not today. The program-loading and DIS sequences are only advanced for advanceUser and SysEngineer, and the EDID sequence only for advanceUser. Under any other login the indices keep their last value, as the present comment says. Characters typed in the meantime are skipped instead of counting as a break.

For a sequence "abc", someone could type "ab" under a login that follows it, leaving 2, then 'x' under one that does not, and then 'c' after the login changes back. Today the 'x' leaves the index at 2 and the 'c' makes it 3, so the sequence completes although "abc" was never typed in a row. Putting the indices back to 0 in the branch for the other logins makes the 'x' count as a break, and the later 'c' gives 0. Whether the login changes while this window stays open still has to be checked, but the reset is harmless if it never does. The login conditions themselves are not touched.

Completion keeps its present behaviour. The index returns to 0 as soon as it equals the length, and for the three program-loading sequences all three indices are cleared together. This reset is also what keeps the matcher in range: when the next character arrives, the count is below the length, so the character at that position exists. I do not carry an overlap across a completion, since the end of one finished sequence should not count towards the next.

One consequence deserves a mention. A sequence that begins and ends alike can now complete earlier. For "aba" and the input "aababa", the present indices run 1, 0, 0, 1, 2, 3 and complete on the sixth key. The new ones run 1, 1, 2, 3 and complete on the fourth, which is the first moment the sequence has actually been typed. After the reset the remaining "ba" leaves 0 and then 1, so it still completes only once.

Two comments become false and have to change with the behaviour: the handler's summary, which describes the reset without a retry and uses "aab" as its failing example, and the remark about indices keeping their value for other users. The overview at the top should also state the new rule. The handler must keep its name and signature, because the controller test host invokes methods of FormMain by name through reflection; the new method has a distinct name, so it should not make such a lookup ambiguous.

Tests should pin down the repeated first key, a sequence whose beginning repeats inside it, and an ordinary clean entry for each sequence. They should also type part of a tool sequence, send a character under a login that does not follow it, switch back and confirm that the remainder alone opens nothing. A last case should confirm that a wrong character in the middle still prevents completion until the full sequence has been typed again.

@@ -3,15 +3,18 @@
  * tools when one is completed. Any user can toggle a self-test toolbar button. advanceUser and
  * SysEngineer logins can open a program-loading dialog or OpenLoadDISProgram, and advanceUser
  * alone can open an EDID-writing dialog. Each sequence keeps its own index into its password
- * field, so all of them are followed at once from one stream of KeyPress characters. The two
- * overrides keep that stream flowing: plain letters that match a menu mnemonic still reach
- * KeyPress, and focus returns to the form after a modal dialog.
+ * field, so all of them are followed at once from one stream of KeyPress characters. The index
+ * always counts the longest beginning of the sequence that the last typed characters form, and
+ * it returns to 0 under a login that cannot use the sequence. The two overrides keep that stream
+ * flowing: plain letters that match a menu mnemonic still reach KeyPress, and focus returns to
+ * the form after a modal dialog.
  */
 namespace Nova.GigabitController
 {
     using Nova.LCT.GigabitSystem.Common;
     using Nova.LCT.GigabitSystem.UI;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -60,23 +63,54 @@
         }
 
         /// <summary>
-        /// Per-character matcher: each index counts how many leading characters of its sequence
-        /// have matched in a row. A match advances the index. A mismatch resets it to 0 without
-        /// retrying the same character as a fresh start. For a sequence "ab", the input "aab" goes
-        /// 1, then 0 (the second 'a' is not 'b'), then 0 ('b' is not 'a'), so it never completes.
+        /// Adds one typed character to the progress on a sequence. <paramref name="matched"/> is
+        /// the number of leading characters matched so far and must be below the sequence length.
+        /// The result is the length of the longest beginning of the sequence that the typed
+        /// characters now end with; it equals the sequence length when the sequence is complete.
+        /// </summary>
+        private static int AdvanceSequence(IEnumerable<char> sequence, int matched, char typed)
+        {
+            char[] keys = sequence.ToArray();
+            // The last characters typed are the first 'matched' keys followed by 'typed', so the
+            // recent input is read back from the sequence itself. The longest candidate is the
+            // plain match; the shorter ones are what a mismatch can still leave usable.
+            for (int length = matched + 1; length > 0; length--)
+            {
+                if (keys[length - 1] != typed)
+                {
+                    continue;
+                }
+                // The candidate also needs the characters typed before this one to be the
+                // beginning of the sequence.
+                int start = (matched + 1) - length;
+                bool isBeginning = true;
+                for (int i = 0; i < (length - 1); i++)
+                {
+                    if (keys[start + i] != keys[i])
+                    {
+                        isBeginning = false;
+                        break;
+                    }
+                }
+                if (isBeginning)
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Feeds each typed character to every sequence the current login may use and opens the
+        /// tool of a sequence that is complete. A mismatch keeps whatever part of the input can
+        /// still begin the sequence. For a sequence "ab", the input "aab" goes 1, then 1 (the
+        /// second 'a' is a fresh start), then 2, so it completes.
         /// </summary>
         private void FormMain_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The index stays below the sequence length because reaching the length resets it to 0
-            // just below, so indexing is in range as long as the sequence is not empty.
-            if (e.KeyChar == this._password[this._currentIndex])
-            {
-                this._currentIndex++;
-            }
-            else
-            {
-                this._currentIndex = 0;
-            }
+            // The index passed in stays below the sequence length because reaching the length
+            // resets it to 0 just below. The same holds for every other sequence here.
+            this._currentIndex = AdvanceSequence(this._password, this._currentIndex, e.KeyChar);
             if (this._currentIndex == this._password.Length)
             {
                 this._currentIndex = 0;
@@ -93,35 +127,14 @@
                 this._isCurShowSelfTest = !this._isCurShowSelfTest;
             }
             // The program-loading and DIS sequences are only advanced for these two login types;
-            // for other users their indices keep whatever value they last had.
+            // for other users their indices go back to 0.
             if ((this._userLoginInfo.UserLoginType == UserLoginType.advanceUser) || (this._userLoginInfo.UserLoginType == UserLoginType.SysEngineer))
             {
                 // Three alternative sequences are matched side by side against the same character,
                 // and completing any one of them opens the same program-loading dialog.
-                if (e.KeyChar == this._passwordP[this._currentIndexP])
-                {
-                    this._currentIndexP++;
-                }
-                else
-                {
-                    this._currentIndexP = 0;
-                }
-                if (e.KeyChar == this._passwordP1[this._currentIndexP1])
-                {
-                    this._currentIndexP1++;
-                }
-                else
-                {
-                    this._currentIndexP1 = 0;
-                }
-                if (e.KeyChar == this._passwordP2[this._currentIndexP2])
-                {
-                    this._currentIndexP2++;
-                }
-                else
-                {
-                    this._currentIndexP2 = 0;
-                }
+                this._currentIndexP = AdvanceSequence(this._passwordP, this._currentIndexP, e.KeyChar);
+                this._currentIndexP1 = AdvanceSequence(this._passwordP1, this._currentIndexP1, e.KeyChar);
+                this._currentIndexP2 = AdvanceSequence(this._passwordP2, this._currentIndexP2, e.KeyChar);
                 if (((this._currentIndexP == this._passwordP.Length) || (this._currentIndexP1 == this._passwordP1.Length)) || (this._currentIndexP2 == this._passwordP2.Length))
                 {
                     // All three indices are reset, not only the one that completed, so partial
@@ -163,32 +176,27 @@
                 }
                 // This sequence uses its own index, _currentIndexProgram, and is checked against
                 // the same character even when a program-loading sequence has just completed.
-                if (e.KeyChar == this._passwordSID[this._currentIndexProgram])
-                {
-                    this._currentIndexProgram++;
-                }
-                else
-                {
-                    this._currentIndexProgram = 0;
-                }
+                this._currentIndexProgram = AdvanceSequence(this._passwordSID, this._currentIndexProgram, e.KeyChar);
                 if (this._currentIndexProgram == this._passwordSID.Length)
                 {
                     this._currentIndexProgram = 0;
                     this.OpenLoadDISProgram();
                 }
+            }
+            else
+            {
+                // This character is not matched against these sequences, so earlier progress no
+                // longer describes the last characters typed.
+                this._currentIndexP = 0;
+                this._currentIndexP1 = 0;
+                this._currentIndexP2 = 0;
+                this._currentIndexProgram = 0;
             }
             // The EDID sequence is tracked only for advanceUser, which is narrower than the check
             // above that also admits SysEngineer.
             if (this._userLoginInfo.UserLoginType == UserLoginType.advanceUser)
             {
-                if (e.KeyChar == this._edidPW[this._curEdidPWIndex])
-                {
-                    this._curEdidPWIndex++;
-                }
-                else
-                {
-                    this._curEdidPWIndex = 0;
-                }
+                this._curEdidPWIndex = AdvanceSequence(this._edidPW, this._curEdidPWIndex, e.KeyChar);
                 if (this._curEdidPWIndex == this._edidPW.Length)
                 {
                     this._curEdidPWIndex = 0;
@@ -213,6 +221,11 @@
                     this._frmWriteEDID.ShowDialog(this);
                 }
             }
+            else
+            {
+                // As above: a character typed under another login breaks the sequence.
+                this._curEdidPWIndex = 0;
+            }
         }
     }
 }
